If the shop helper signals that prices need reloading while the goldfish bowl popup is already open, nothing happens until the player closes and reopens it, so the button can keep showing an outdated price. An open popup should start the reload itself and show its loading overlay meanwhile. A closed popup, or one showing the error overlay, should behave as it does today.

PriceUpdateRequired only sets _updateRequired to true. The one place that acts on that flag is the branch in Open, which shows the loading overlay and calls LoadPrices when the flag is set and ShopHelper.loadingPrices is false. That suits a signal that arrives while the popup is hidden, because the next Open picks it up. If the signal arrives while the player is looking at the popup, the flag just sits there and the button probably keeps the price from the previous load.

The decision Open makes is the one an open popup needs, so I want it in one private method, RefreshPricesIfRequired, that both paths call. Copying the two branches into the event handler would leave two versions of the same rule. Calling LoadPrices straight from the handler would skip the loadingPrices guard and could start a second request on top of one in flight. The method returns early when nothing is flagged and nothing is loading; otherwise it shows the overlay at alpha 1, and calls LoadPrices only when no load is running. For Open that gives the same outcome in each combination as the present branches.

Take a popup that is open without an error, with _updateRequired false and loadingPrices false, when the signal arrives. Today the flag becomes true and nothing else changes. With the new lines the flag becomes true, the overlay becomes active at alpha 1 and RefreshPrices is called once. If loadingPrices is already true at that moment, the overlay is shown but no further request is made. If the popup is hidden, only the flag is set, exactly as now.

Two states need care. An open popup may still be fading the overlay out after the previous load, and that fade would go on to hide the overlay for the new one. I therefore kill loadingTween without completing it before setting alpha, since completing it would run its callback for nothing. The other state is a popup opened when purchasing was not initialized: Open puts the error overlay up, and a loading overlay alongside it would be confusing. The handler checks that errorOverlay is not active, so that popup keeps the flag for the next Open. The header comment says the first event only marks the prices, so it has to mention the reload too.

A signal that lands during a running load is still covered by that load's completion, which clears the mark as the header says; I leave that alone. What still has to be checked is that RefreshPrices sets loadingPrices before it could raise UpdateRequiredEvent again, otherwise an open popup might ask twice. A test should pin down one request for a signal while open, none while hidden, none with the error overlay up, none while a load is running, and an overlay that stays visible when the signal interrupts a fade.

@@ -1,7 +1,8 @@
 /*
  * Shows the goldfish bowl purchase popup and keeps its price display in step with the shop
  * helper's price loading. Init subscribes to two shop helper events: one marks that prices need
- * reloading, and the other refreshes the button price, hides the loading overlay and clears the
+ * reloading and, if the panel is open, reloads them at once; the other refreshes the button
+ * price, hides the loading overlay and clears the
  * mark. Open shows the loading overlay while a refresh is started or already running, or shows the
  * error overlay when in-app purchasing is not initialized. Open and Close each play a sound from
  * the pooled audio sources.
@@ -67,22 +68,7 @@
             {
                 errorOverlay.gameObject.SetActive(false);
 
-                // A refresh is requested only when one is flagged and none is in flight; if one is
-                // already loading, the overlay is shown and PriceUpdateDone hides it when the
-                // helper reports completion.
-                if (_updateRequired && !Globals.Instance.ShopHelper.loadingPrices)
-                {
-                    loadingOverlay.gameObject.SetActive(true);
-                    // Alpha is reset to 1 because an earlier fade or a hidden-panel update leaves
-                    // it at 0.
-                    loadingOverlay.GetComponent<CanvasGroup>().alpha = 1;
-                    LoadPrices();
-                }
-                else if (Globals.Instance.ShopHelper.loadingPrices)
-                {
-                    loadingOverlay.gameObject.SetActive(true);
-                    loadingOverlay.GetComponent<CanvasGroup>().alpha = 1;
-                }
+                RefreshPricesIfRequired();
             }
             else
             {
@@ -104,9 +90,33 @@
             Globals.Instance.ShopHelper.RefreshPrices();
         }
 
+        // A refresh is requested only when one is flagged and none is in flight; if one is already
+        // loading, the overlay is shown and PriceUpdateDone hides it on completion.
+        private void RefreshPricesIfRequired()
+        {
+            bool alreadyLoading = Globals.Instance.ShopHelper.loadingPrices;
+            if (!_updateRequired && !alreadyLoading)
+                return;
+
+            // A fade still running from an earlier load would hide the overlay again.
+            if (loadingTween != null)
+                loadingTween.Kill();
+
+            loadingOverlay.gameObject.SetActive(true);
+            // Alpha is reset to 1 because an earlier fade or a hidden-panel update lowers it.
+            loadingOverlay.GetComponent<CanvasGroup>().alpha = 1;
+
+            if (!alreadyLoading)
+                LoadPrices();
+        }
+
         private void PriceUpdateRequired()
         {
             _updateRequired = true;
+
+            // A hidden panel, or one showing the error overlay, waits for the next Open.
+            if (gameObject.activeInHierarchy && !errorOverlay.gameObject.activeSelf)
+                RefreshPricesIfRequired();
         }
 
         private void PriceUpdateDone()
